Starting a new procedure document or editing an existing one always prepares exactly 25 blank steps in the detail grid, and nothing outside the form can change that. The number is too small for a long procedure and needlessly large for a short correction. Code that opens the form should be able to choose how many blank steps that form prepares, with the same choice applying to both add and edit. Zero should be allowed and mean none, and a negative number should be refused. A form on which nothing is chosen must keep giving 25 in both cases.

Both DoAdd and DoEdit prepare the detail grid by calling CreateOneDetail(gvDetail, 0) as 25 separate statements, right after clicking the navigator's first custom button. The number is not held anywhere as a value. It exists only as the length of two runs of identical statements, repeated in a few comments. That is why nobody can ask for a different number: there is nothing to set.

Twenty-five is a reasonable guess for an average procedure, but it is a guess. Someone entering a procedure of 40 steps gets 25 prepared rows and has to find the remaining 15 some other way. Someone reopening a document to correct one price gets 25 more rows under the real ones. Going by the comment in DoAdd, rows that reach DoSave with an empty or zero ProcedureID are removed there before validation, so the surplus does no harm to stored data. It is only clutter, and probably some time spent creating rows.

The natural home for the choice is the form itself, as a public integer property, BlankDetailRows, backed by a private field that starts at 25. Whoever creates or opens the form can set it before add or edit is triggered. Because the field has an initializer, a form on which nobody sets anything behaves as it does now, which matters because it is the state every existing user of the form is in.

I consider a constructor argument and reject it. The program's tests already build the form through FormHarness<Procedure>, which passes no count, so the parameterless constructor has to go on working and giving 25. A second constructor would have to repeat the InitializeComponent call or chain to the first, only to carry one number. It would also fix the choice at construction, whereas a property lets an open form be adjusted between two documents. A parameter on DoAdd or DoEdit is not open to me either, since both are overrides taking a single IButtonInfo.

Another possibility is to treat the number as a target total, so that editing a document with 20 steps adds only 5 rows. That is tempting, but it changes what edit gives today for everyone, and it would leave a document that already has 25 steps with no blank rows at all. The present statements append a fixed number regardless of what is already there, so I keep that meaning: the property is how many are appended, not how many the grid ends up with. The property's comment says "append" for that reason.

The two runs of calls then collapse into one private method, CreateBlankDetails, which loops from 0 while the index is below _blankDetailRows and makes the same CreateOneDetail(gvDetail, 0) call each time. Having one method rather than a loop in each override is what ensures that add and edit follow the same choice. The position of the work does not move. In both overrides it still comes after the navigator click and before gvDetail.FocusedRowHandle is set to 0, so whatever creating a row does to the focus is still undone afterwards.

With the default, a call to DoAdd makes 25 CreateOneDetail calls now, and the loop makes 25 as well, for index values 0 through 24. With BlankDetailRows set to 40, the present code has no way to express the wish and still makes 25 calls, while the loop makes 40. For an edit, take a document that already holds 60 steps. Assuming each call appends one row, the grid shows 85 rows today; with the property at 5 it shows 65, and with the property left alone it still shows 85.

Zero is a meaningful value, for instance when a form is opened only to correct existing steps. The loop body then never runs and the rest of the method proceeds unchanged, including the navigator click and the focus assignment. On a new document with zero chosen, the grid may have no row to focus, depending on what that navigator button does. I expect the grid to tolerate a row handle of 0 in that state, but this still has to be checked against the grid version in use.

A negative number has no sensible meaning. Left alone, the loop would treat -3 exactly like zero, which hides a mistake in the calling code. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value as it was. I set no upper limit, because nothing in this code suggests where one should lie, and a caller asking for several hundred rows may have a good reason.

Timing needs stating as well. The field is read only when add or edit starts, so setting the property while a document is already being edited neither creates nor removes rows; it applies from the next add or edit. Reacting immediately would mean deciding which rows count as blank in the middle of someone's typing, and that is a much larger question than choosing a starting number. The property's comment records this.

Several comments carry the old fact and would become false. The description at the top of the file says that add and edit call CreateOneDetail 25 times, the note inside DoAdd says the same, and the summary on DoEdit speaks of 25 CreateOneDetail calls. The first and last need to refer to BlankDetailRows. The note in DoAdd also carries the useful remark about DoSave removing unfilled rows, and that belongs with the new method, because it now holds for both callers.

A test should pin down the default first: an untouched form reports 25, and add produces the same number of detail rows as before. It should then set a different number, such as 3, and check that both add and edit append that many, since add and edit agreeing is half of the purpose. Zero should append none, and -1 should throw while the property still reads its earlier value. An edit on a document with existing steps is worth including too, to hold the count to appended rows rather than a total.

@@ -2,7 +2,7 @@
  * Edits procedure documents held in _BLL.CurrentBusiness: a header row in tb_Procedure, a detail
  * grid (gvDetail) of numbered steps with prices in tb_ProcedureDetail, a receive-note grid in
  * tb_ProcedureReceiveNote, and attachments in ucAttachment1. The base form's toolbar actions are
- * overridden. Add and edit call CreateOneDetail 25 times. Save copies the two footer totals into
+ * overridden. Add and edit append BlankDetailRows blank steps. Save copies the two footer totals into
  * the header, prunes blank rows, validates and stores. Grid events feed the same data: a validated
  * stock code is looked up through bllProduct and written into the focused row, a changed step name
  * numbers that row from the one above, and each focus change rebuilds a SQL filter fragment on
@@ -166,6 +166,22 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colD_OutQty;
 		private DevExpress.XtraGrid.Columns.GridColumn colD_Amount;
 
+		private int _blankDetailRows = 25;
+
+		/// <summary>
+		/// Number of blank steps that add and edit append to the detail grid, 25 unless set. Zero
+		/// appends none. A new value applies from the next add or edit.
+		/// </summary>
+		public int BlankDetailRows
+		{
+			get { return _blankDetailRows; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_blankDetailRows = value;
+			}
+		}
+
 		public Procedure()
 		{
 			InitializeComponent();
@@ -388,6 +404,16 @@
 		}
 
 		#region DoXXX
+		/// <summary>
+		/// Appends BlankDetailRows blank steps to gvDetail, for add and edit alike. Detail rows that
+		/// reach DoSave with an empty or zero ProcedureID are removed there before validation.
+		/// </summary>
+		private void CreateBlankDetails()
+		{
+			for (int i = 0; i < _blankDetailRows; i++)
+				CreateOneDetail(gvDetail, 0);
+		}
+
 		public override void DoAdd(IButtonInfo sender)
 		{
 			base.DoAdd(sender);
@@ -400,33 +426,7 @@
 			DevExpress.XtraEditors.NavigatorButton cancelBtn = gvDetail.GridControl.EmbeddedNavigator.Buttons.CustomButtons[0];
 			gvDetail.GridControl.EmbeddedNavigator.Buttons.DoClick(cancelBtn);
 
-			// CreateOneDetail is called 25 times with the same arguments. Detail rows that reach
-			// DoSave with an empty or zero ProcedureID are removed there before validation.
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
+			CreateBlankDetails();
 			// Focus returns to the first row, and the two named toolbar buttons are enabled.
 			gvDetail.FocusedRowHandle = 0;
 
@@ -435,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors DoAdd without setting txtIsAddStock: the same navigator click, 25
-		/// CreateOneDetail calls, focus on row 0 and the two enabled buttons.
+		/// Mirrors DoAdd without setting txtIsAddStock: the same navigator click, BlankDetailRows
+		/// blank steps, focus on row 0 and the two enabled buttons.
 		/// </summary>
 		public override void DoEdit(IButtonInfo sender)
 		{
@@ -445,31 +445,7 @@
 			DevExpress.XtraEditors.NavigatorButton cancelBtn = gvDetail.GridControl.EmbeddedNavigator.Buttons.CustomButtons[0];
 			gvDetail.GridControl.EmbeddedNavigator.Buttons.DoClick(cancelBtn);
 
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
-			CreateOneDetail(gvDetail, 0);
+			CreateBlankDetails();
 			gvDetail.FocusedRowHandle = 0;
 			_buttons.GetButtonByName("btnViewSalary").Enable = true;
 			_buttons.GetButtonByName("btnViewSalary2").Enable = true;
